The frame driver trusts every input line. A frame count that is not a number, or a misspelt key name, throws and ends the whole run. Numbers and comma lists such as "Space,A" are silently accepted as keys and then pressed as bogus values. A bad line should be skipped, with the reason on standard error, and the run should go on. Valid lines must behave exactly as today.

Main splits each line into words and runs `int.Parse(words[0])` for the frame count. It maps the remaining words through `Enum.Parse<KeyCode>`. Both calls fail badly. `int.Parse` throws a FormatException on a count like "ten", and `Enum.Parse` throws on an unknown or wrongly cased name like "space". Nothing catches these exceptions, so one typo ends the program. Every frame already simulated is lost with it. `Enum.Parse` is also too lenient. It accepts a numeric string as any underlying value, whether the enum defines it or not. It accepts a comma-separated list and ORs the members together. Because words are split on spaces, "Space,RightArrow" reaches it as a single word. The frames then run with a key value that is probably neither of the two the user meant, and nothing signals the mistake.

I want each line checked in full before any frame runs. A line with a bad count or a bad key should run no frames and print no status line. Instead it gets one message on standard error that quotes the line and names the offending word. Standard output then keeps its rule of one status line per accepted input line, so anything that reads the status lines still gets clean data. I considered wrapping the present loop body in a try/catch. That would stop the crash, but it would still let numeric and comma-list keys through, because `Enum.Parse` does not reject them. Checking each key word with the string overload of `Enum.IsDefined` accepts exactly the declared names, with the same case sensitivity as today. Only after that check does it call `Enum.Parse<KeyCode>`. For the count, `int.TryParse` accepts the same strings `int.Parse` did. Negative or zero counts still run no frames and still print a status line, as the loop already allows.

The checking goes into a small private helper placed beside the other private helpers. It returns the frame count and the key array through out parameters, which keeps Main's loop short. `Engine.Frame` still receives an array in the original word order, and `Start` and `Status` are untouched. The test suite only calls `Game.Start()`, so nothing it relies on moves. `System.Linq` is still needed by `Status` even though Main no longer uses `Skip`.

Examples. "10 RightArrow" behaves as before: ten frames, then one status line. "ten RightArrow" throws today. After the change it prints a message to standard error naming "ten" as not a frame count, and the program reads the next line. "5 Space,RightArrow" today runs five frames with an ORed value. After the change it runs none and reports that "Space,RightArrow" is not a KeyCode. "5 32" and "5 space" are rejected the same way.

A test driving Main through redirected standard input should pin all of this down. A good line following a bad one must still produce its status line. The bad line must produce nothing on standard output. `Time.frameCount` must not advance for rejected lines.

@@ -10,8 +10,8 @@
 		for (string line; (line = Console.ReadLine()) != null;) {
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
-			var keys = words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray();
-			for (int i = int.Parse(words[0]); i > 0; i--) Engine.Frame(keys);
+			if (!Parse(words, out int frames, out KeyCode[] keys)) continue;
+			for (int i = frames; i > 0; i--) Engine.Frame(keys);
 			Console.WriteLine(Status());
 		}
 	}
@@ -29,6 +29,26 @@
 		Console.WriteLine("level " + name);
 		build();
 	};
+
+	// Reads "<frames> [KeyCode ...]", telling standard error why a line is skipped: the count must be a whole
+	// number and each key the exact name of a KeyCode, since Enum.Parse would also take numbers and "A,B" lists.
+	static bool Parse(string[] words, out int frames, out KeyCode[] keys) {
+		keys = null;
+		if (!int.TryParse(words[0], out frames)) {
+			Console.Error.WriteLine($"skipped \"{string.Join(' ', words)}\": {words[0]} is not a frame count");
+			return false;
+		}
+		var parsed = new KeyCode[words.Length - 1];
+		for (int i = 1; i < words.Length; i++) {
+			if (!Enum.IsDefined(typeof(KeyCode), words[i])) {
+				Console.Error.WriteLine($"skipped \"{string.Join(' ', words)}\": {words[i]} is not a KeyCode");
+				return false;
+			}
+			parsed[i - 1] = Enum.Parse<KeyCode>(words[i]);
+		}
+		keys = parsed;
+		return true;
+	}
 
 	public static string Status() {
 		var status = $"frame {Time.frameCount} {Application.loadedLevelName}";
